Creatures keep per-element ailment stacks, but only Water stacks do anything: they slow the creature. Nothing in the creature adds stacks, caps them, makes them wear off, or gives Fire, Electric, Toxic or Physical stacks any effect. Elemental resists are never consulted when an ailment is applied. Reading Speed on a creature that has not been initialised also throws.

Creatures should have a working ailment system:
- stacks are capped and can be resisted according to the creature's element resist;
- stacks expire over time;
- each element has its own effect (burning, bleeding, shocked defense, weakened offense, slowing);
- ailments can be cleared.

Today `init` fills `AilmentStacks` with a zero for each of the five elements. The only reader is `Speed`, which indexes `AilmentStacks[ElementType.Water]` directly and divides the result by one plus .05 per stack. Its own comment says this needs the Water key that `init` sets. Reading `Speed` on an asset that never went through `init` therefore throws. The other four counters are stored and never read. Nothing in the class adds a stack, bounds one, or removes one. Any code that wants an ailment has to poke the public dictionary and invent its own rules. The element resists exist as properties but play no part in this.

I want the creature to own the whole life of an ailment. That covers how a stack lands, how many there can be, how long it lasts, what it does, and how it is cleared. The creature already owns the numbers those rules depend on: the scaled resists, `TotalHealth`, `Defense`, `Offense` and `Speed`. Putting the rules here keeps them next to the stats they change.

Reads go through one lookup that returns zero for an element with no key and clamps to the cap. `Speed` then stops depending on `init` having run, and its comment is rewritten to say so. The slow itself keeps its meaning: four water stacks still divide by 1.2. The .05 becomes a named per-stack constant beside the other tuning values. Each remaining element gets a distinct effect:
- Fire burns for 1% of `TotalHealth` per stack per second.
- Physical bleeds for 0.5%.
- Electric takes 5% off `Defense` per stack.
- Toxic takes 4% off `Offense` per stack.

With a cap of ten stacks, shock bottoms out at half defense and weaken at 60% offense. Neither can turn a stat negative. The clamp in the lookup keeps that true even if other code writes a larger number into the dictionary directly.

A second timer dictionary sits beside `AilmentStacks`, holding the seconds until the next stack of each element drops. I considered a separate timer per stack. A single timer per element that drops one stack and restarts is simpler, and it matches how the stacks are already stored as plain counts. Landing a stack refreshes the element's timer. A tick method advances the timers by a caller-supplied `deltaTime`. It deals burn and bleed damage to `Health` and drops stacks whose time has run out. If the elapsed time covers several durations, several stacks drop at once. The method returns the damage it dealt so the caller can show it. The creature does not read `Time.deltaTime` itself. The caller decides when time passes, much as `DoBehaviour` only acts while the player is adventuring.

Resistance is decided per stack. Each incoming stack lands only if `Random.value` is at least the element's scaled resist. For that I need a single lookup from `ElementType` to `FireResist`, `WaterResist`, `ElectricResist` or `ToxicResist`, with Physical at zero. I use the scaled properties rather than the `Resists` dictionary. `init` fills that dictionary with the raw 0..10 bases, which are not probabilities, and other code probably reads it in that form. So I leave it as it is and give it a comment saying what it holds. Because the properties return 0 at level 30 and below, low creatures never resist. At the top a base of 10 means a 0.75 chance to shrug a stack off.

The random draw uses Unity's shared state. `init` seeds that state from the instance ID, so ailment rolls join the same deterministic sequence that already produced `Rank`. That is acceptable and consistent with how the class treats randomness already.

`CurrentDefense` is the awkward part. `init` takes it as a snapshot of `Defense`. Other code probably adjusts it afterwards and reads it in damage calculations. If shock only changed the `Defense` getter, the snapshot would never notice. Recomputing `CurrentDefense = Defense` whenever stacks change would wipe out any outside adjustment. Instead, every stack change goes through one private setter. It reads `Defense` before and after and shifts `CurrentDefense` by the difference. Buffs do not change between the two reads, so the difference is exactly the shock effect, and anything else that moved the snapshot survives. The same setter drops the element's timer when its stacks reach zero. That keeps the rule that only elements with stacks have a timer entry.

Examples, for a level 20 normal creature with `TotalHealth` of 25 + 20·5 = 125:
- Three fire stacks over one second burn 0.03 · 125 = 3.75 health.
- Two bleed stacks add 0.005 · 2 · 125 = 1.25.
- Offense is 10 + 20 = 30. With five toxic stacks it becomes 30 · 0.8 = 24.
- At difficulty 2, base defense 3 and level 40, `Defense` is 720 / 3 = 240. Four shock stacks make it 240 · 0.8 = 192, and `CurrentDefense` drops by the same 48.

Today none of these inputs can arise through the creature, because no stack is ever added. With every counter at zero, each stat keeps its old value exactly.

Edge cases:
- Asking for zero or negative stacks lands nothing.
- A hit that lands while the element is already at the cap adds no stack but refreshes the timer. Repeated hits keep a maxed ailment alive, which feels right in play. The return value still reports zero stacks added.
- A tick with non-positive `deltaTime` does nothing.
- Burn and bleed never take `Health` below zero, and a creature already at or below zero takes no damage.
- Percentage damage scales with the boss multipliers, so a castle boss's larger pool is not shredded disproportionately.
- Clearing ailments zeroes every element through the same setter, so shock is refunded to `CurrentDefense`, and then empties the timers.
- `init` empties the timers as well. All stacks are zero before the defense snapshot is taken, so the snapshot is still the plain `Defense`.

Code that writes `AilmentStacks` directly still can. Such stacks get no timer and do not shift `CurrentDefense`, so the new methods are the intended way in. Reads above the cap are now treated as the cap. That changes `Speed` only for water counts over ten, which nothing in this class can produce. `HealthBar` keeps reading `Health / TotalHealth`, so burn and bleed damage shows up there without further work. Wiring the tick into the creature's update loop, and the apply call into attacks, belongs to the components that drive combat. That will probably happen next, outside this class.

Tests should pin down the following:
- A fresh `init` gives zero for every element and the same `Speed`, `Offense`, `Defense` and `CurrentDefense` as before.
- `Speed` on an uninitialised instance returns instead of throwing.
- Applying Physical always lands every requested stack up to the cap.
- Applying any element at level 30 or below always lands.
- Ticking exactly one duration removes one stack, and ticking two and a half durations from a full timer removes two.
- One second of three fire stacks at 125 total health deals 3.75.
- Four shock stacks lower `CurrentDefense` by a fifth of `Defense`, and clearing restores it, including when `CurrentDefense` had been shifted beforehand.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Assets act as templates. Runtime creatures are fresh instances filled by init, so per-fight
-/// values are not written to the template.
+/// values, ailment stacks and their timers included, are not written to the template.
 /// </summary>
 [CreateAssetMenu]
 public class CreatureData : ScriptableObject
@@ -94,10 +94,25 @@
         }
     }
 
+    // Raw 0..10 bases per element, as init copies them. GetResist gives the scaled value.
     public Dictionary<ElementType, float> Resists = new Dictionary<ElementType, float>();
     public List<CharacterModifier> stateModifiers = new List<CharacterModifier>();
     public Dictionary<AffixStat, float> ActiveBuffs = new Dictionary<AffixStat, float>();
     public Dictionary<ElementType, int> AilmentStacks = new Dictionary<ElementType, int>();
+    // Seconds until the next stack of an element drops. Only elements with stacks have an entry.
+    public Dictionary<ElementType, float> AilmentTimers = new Dictionary<ElementType, float>();
+
+    // Ailment tuning. Stacks per element are capped, and one stack drops each time the element's
+    // timer runs out, after which the timer restarts for the rest.
+    public const int MaxAilmentStacks = 10;
+    public const float AilmentStackDuration = 4f;
+    // Fire burns and Physical bleeds for this share of TotalHealth per stack per second.
+    public const float BurnPerStack = .01f;
+    public const float BleedPerStack = .005f;
+    // Water slows, Electric shocks Defense and Toxic weakens Offense by this much per stack.
+    public const float WaterSlowPerStack = .05f;
+    public const float ShockPerStack = .05f;
+    public const float WeakenPerStack = .04f;
 
     public float FireResist
     {
@@ -146,6 +161,31 @@
             }
             return BaseToxicResist / 10f * .75f;
         }
+    }
+
+    /// <summary>
+    /// The scaled resist for an element, the same value the per-element properties give. Physical
+    /// has no resist.
+    /// </summary>
+    public float GetResist(ElementType element)
+    {
+        if (element == ElementType.Fire)
+        {
+            return FireResist;
+        }
+        if (element == ElementType.Water)
+        {
+            return WaterResist;
+        }
+        if (element == ElementType.Electric)
+        {
+            return ElectricResist;
+        }
+        if (element == ElementType.Toxic)
+        {
+            return ToxicResist;
+        }
+        return 0;
     }
 
     public float Speed
@@ -175,11 +215,12 @@
             // 0.75 = 4.5, and /9 = 0.5.
             float result = newSpeed * (1 + buffBonus) / 3;
 
-            // Requires a Water key in AilmentStacks, which init sets. Four stacks divide the speed
-            // by 1.2.
-            if(this.AilmentStacks[ElementType.Water] > 0)
-            {
-                result /= (1 + .05f * this.AilmentStacks[ElementType.Water]);
+            // A creature that never ran init reads as zero stacks. Four stacks divide the speed by
+            // 1.2.
+            int waterStacks = GetAilmentStacks(ElementType.Water);
+            if(waterStacks > 0)
+            {
+                result /= (1 + WaterSlowPerStack * waterStacks);
             }
 
             return result / 3;
@@ -219,6 +260,8 @@
                 // Toxic attackers hit for half.
                 offense *= .5f;
             }
+            // Each toxic stack weakens the creature's own attacks; at the cap 60% is left.
+            offense *= 1 - WeakenPerStack * GetAilmentStacks(ElementType.Toxic);
             return offense;
         }
     }
@@ -232,6 +275,8 @@
             float newDefense = this.Difficulty * this.BaseDefense * this.BaseDefense * this.Level;
             float buffBonus = GetIncreaseFromBuff(AffixStat.incDefense);
             float defense = newDefense * (1 + buffBonus);
+            // Each shock stack strips a share of defense; at the cap half of it is gone.
+            defense *= 1 - ShockPerStack * GetAilmentStacks(ElementType.Electric);
 
             if (Level <= 30)
             {
@@ -308,6 +353,7 @@
         this.AilmentStacks[ElementType.Electric] = 0;
         this.AilmentStacks[ElementType.Toxic] = 0;
         this.AilmentStacks[ElementType.Physical] = 0;
+        this.AilmentTimers.Clear();
         // A snapshot of Defense taken once the inputs it reads are set.
         this.CurrentDefense = this.Defense;
     }
@@ -320,6 +366,118 @@
             increase += ActiveBuffs[stat];
         }
         return increase;
+    }
+
+    /// <summary>
+    /// Stacks of an element, clamped to the cap. Elements without an entry read as zero.
+    /// </summary>
+    public int GetAilmentStacks(ElementType element)
+    {
+        if (AilmentStacks.ContainsKey(element))
+        {
+            return Mathf.Clamp(AilmentStacks[element], 0, MaxAilmentStacks);
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Tries to add stacks of an element's ailment. Each stack is resisted on its own with the
+    /// element's scaled resist as the chance, so a creature at or below level 30 never resists.
+    /// Any stack that lands refreshes the element's timer, even at the cap. Returns how many
+    /// stacks were added.
+    /// </summary>
+    public int ApplyAilment(ElementType element, int stacks)
+    {
+        float resist = GetResist(element);
+        int landed = 0;
+        for (int i = 0; i < stacks; i++)
+        {
+            if (Random.value >= resist)
+            {
+                landed++;
+            }
+        }
+        if (landed <= 0)
+        {
+            return 0;
+        }
+
+        int current = GetAilmentStacks(element);
+        int added = Mathf.Min(landed, MaxAilmentStacks - current);
+        if (added > 0)
+        {
+            SetAilmentStacks(element, current + added);
+        }
+        this.AilmentTimers[element] = AilmentStackDuration;
+        return Mathf.Max(added, 0);
+    }
+
+    /// <summary>
+    /// Advances ailment timers by deltaTime seconds, dropping one stack each time an element's
+    /// timer runs out, and applies burn and bleed damage to Health. Returns the damage dealt.
+    /// </summary>
+    public float TickAilments(float deltaTime)
+    {
+        if (deltaTime <= 0)
+        {
+            return 0;
+        }
+
+        float damage = (BurnPerStack * GetAilmentStacks(ElementType.Fire)
+                        + BleedPerStack * GetAilmentStacks(ElementType.Physical)) * TotalHealth * deltaTime;
+        damage = Mathf.Min(damage, Mathf.Max(this.Health, 0));
+        this.Health -= damage;
+
+        List<ElementType> elements = new List<ElementType>(AilmentTimers.Keys);
+        foreach (ElementType element in elements)
+        {
+            float remaining = AilmentTimers[element] - deltaTime;
+            int stacks = GetAilmentStacks(element);
+            while (remaining <= 0 && stacks > 0)
+            {
+                stacks--;
+                remaining += AilmentStackDuration;
+            }
+            if (stacks != GetAilmentStacks(element))
+            {
+                SetAilmentStacks(element, stacks);
+            }
+            if (stacks > 0)
+            {
+                this.AilmentTimers[element] = remaining;
+            }
+            else
+            {
+                this.AilmentTimers.Remove(element);
+            }
+        }
+        return damage;
+    }
+
+    /// <summary>
+    /// Removes every ailment stack and timer, giving back any defense lost to shock.
+    /// </summary>
+    public void ClearAilments()
+    {
+        List<ElementType> elements = new List<ElementType>(AilmentStacks.Keys);
+        foreach (ElementType element in elements)
+        {
+            SetAilmentStacks(element, 0);
+        }
+        this.AilmentTimers.Clear();
+    }
+
+    private void SetAilmentStacks(ElementType element, int stacks)
+    {
+        float defenseBefore = this.Defense;
+        this.AilmentStacks[element] = Mathf.Clamp(stacks, 0, MaxAilmentStacks);
+        if (this.AilmentStacks[element] == 0)
+        {
+            this.AilmentTimers.Remove(element);
+        }
+        // CurrentDefense is a snapshot, so shift it by what the stack change did to Defense and
+        // keep whatever else has moved it since init.
+        this.CurrentDefense += this.Defense - defenseBefore;
     }
 
     /// <summary>
